The cannon does not reliably give players the coins their shake has paid for. If a second shake is accepted while the first volley is still firing, both volleys shoot from the same point with no regard for each other, so balls can leave on top of one another. And if a single coin fails to spawn, the rest of that volley is dropped even though the meter is already spent. Cannonballs should always leave at least the configured interval apart, whichever shake they belong to, and an occasional failed spawn should not cost the player any balls. A spawn that keeps failing must still end the volley.

Every accepted shake starts its own fire_cannon_coroutine with the level read before the meter was consumed. Nothing connects one running coroutine to another. The spacing between balls comes only from the WaitForSeconds at the bottom of the loop, so m_spawn_interval is honoured inside a volley and means nothing across two of them.

That matters because each ball is placed at the same spawn_point_position and pushed with m_spawn_force. The field that exists to keep balls apart, m_additional_spawn_force_random, defaults to the zero vector, so by default the interval is the only thing separating them. Two volleys that fire in the same frame put two coins at the same point with the same push, and the physics engine has to tear them apart.

The second fault sits in the same loop. When spawn_item returns null the coroutine does yield break, and the comment there says plainly that one failed spawn ends the whole volley. By then the shake has already been accepted by base.try_consume_shake_meter, so the player has paid for balls that never come. Both faults have the same consequence: what the shake bought is not what leaves the cannon. They also meet in the same few lines, so I want to settle them together.

For the spacing I considered a queue of pending volleys drained by a single coroutine. It gives a strict order, but it needs to remember that a drain is running, and Unity silently stops coroutines when their game object is deactivated. A flag left set at that moment would jam the cannon for good, and clearing it would mean adding a lifecycle method that the base class may already have. I would rather keep no state that can get stuck.

Instead I keep one timestamp, m_muzzle_busy_until, shared by all volleys. Whoever fires moves it forward by the interval, and everyone waits until it has passed. If the coroutines die halfway, the timestamp simply falls into the past and the next shake fires normally. Refusing a shake while the cannon is busy would also avoid the overlap, but it would change when the meter can be spent, which is not what is wrong here.

Take the default interval of 0.08 and two shakes worth three balls each, ignoring frame rounding. The first starts at 10.00 and the second at 10.04. Under the present loop the first fires at 10.00, 10.08 and 10.16 and the second at 10.04, 10.12 and 10.20, so neighbours are only 0.04 apart. If the second shake lands on the very frame of a shot, the gap is nothing at all. With the shared timestamp the second volley finds the muzzle taken until 10.08, and all six balls leave at least 0.08 apart, the last no earlier than 10.40.

The two volleys may alternate while they overlap. I accept that: each keeps its own count and its own force multiplier, so neither loses anything, and the sequence of balls within a volley is unchanged. What a player can notice is that a shake made during another volley takes a little longer to finish.

The waiting has to be written inline in the coroutine that fires. If I moved it into a nested coroutine, another volley could claim the muzzle between the nested one finishing and the outer one resuming. With a plain loop that yields null, the check and the claim happen in one uninterrupted stretch of the same frame. The initial wait goes before the cannon components are fetched, so the lookup still leads into the first shot without a yield in between.

The comparison needs care. WaitForSeconds gives up at least one frame even for a zero interval. I therefore wait while Time.time is less than or equal to the timestamp: with an interval of 0 the timestamp equals the current time, the condition holds for the rest of that frame, and the next ball goes out a frame later. A negative inspector value is clamped to 0 so that it behaves the same way. The timestamp starts at -1, which means the very first shot never waits. Because Time.time is scaled, a paused game holds the shots back just as the scaled wait does.

For failed spawns the simplest repair would be to skip the failed ball and carry on, but that still costs the player a coin. I prefer to keep the ball owed and try again after the usual interval. Take a three-ball volley whose second attempt returns null. Today it yields one ball and stops. With retries, the attempts at 10.00, 10.08, 10.16 and 10.24 give a ball, a failure, a ball and a ball, so all three arrive.

Retrying needs a limit, otherwise a prefab that can never spawn would keep the coroutine alive forever. Three failures per volley are tolerated and the fourth ends it, so a permanently failing spawn costs four attempts and then stops, much as it does now. A null result comes back before the particle effect is created, so this file leaves nothing behind on each retry. The force multiplier must advance only after a ball has really been fired. With a multiplier of 1.5 the three balls should still get 1, 1.5 and 2.25 times the force, regardless of any failure in between.

A coin without a Rigidbody is a different case, although the present condition lumps it together with null. That is most likely a wrongly built prefab, and trying again would only produce more coins that cannot be fired. So that case keeps ending the volley at once. To keep the three outcomes readable, I move the placing and pushing of a ball into a small private method that reports whether there was a body to push. The random offset per axis and the scale coroutine move along unchanged.

Several comments have to follow. The one on m_spawn_interval should say the spacing holds across shakes, the coroutine summary should describe the retry, and the remark in spawn_item that null makes the caller stop the volley becomes false. The class keeps its name, its base and its serialized fields, so existing scenes keep their settings, and the test that expects the ShakeSystem singleton to be a ShakeSystemCannon is unaffected.

A play-mode test should pin down four things: two shakes accepted within one interval never produce two balls closer than that interval, and both deliver their full count; a single null spawn in the middle of a volley still yields every ball; a spawn that always fails stops after four attempts; and a lone volley keeps its present count and spacing. An extra case with the interval set to 0 is worthwhile, since that is where a strict comparison would let all balls out in one frame.

@@ -13,12 +13,19 @@
 	private const string FIRE_POSITION_NAME = "CannonFirePosition";
 	private const string FIRE_PARTICLES_NAME = "CannonFireParticles";
 
+	// Failed coin spawns that one volley tolerates before it gives up on its remaining balls
+	private const int MAX_FAILED_SPAWNS_PER_VOLLEY = 3;
+
 	// Prefabs which will be spawned
 	[SerializeField] private ParticleSystem m_prize_particle_system_prefab;
 
 	// Default components of the spawned cannon
 	private Animation m_cannon_animator = null;
 	private ParticleSystem m_cannon_particle_system = null;
+
+	// Time.time until which the last shot occupies the muzzle. All volleys share it, because shakes
+	// in quick succession fire from the same point.
+	private float m_muzzle_busy_until = -1f;
 	#endregion
 
 	#region Private Serializable Fields
@@ -27,7 +34,7 @@
 	[SerializeField] private float m_spawn_force_multiplier = 1f; // Make sure to leave this to 1 to apply the same force across the board
 	[SerializeField] private Vector3 m_spawn_force = new Vector3(-2.5f, 10f, -3f); // spawn force direction for cannonballs
 	[SerializeField] private Vector3 m_additional_spawn_force_random = MathHelper.VECTOR3_ZERO; // To prevent balls from overlapping
-	[SerializeField] private float m_spawn_interval = 0.08f; // Time between that each coin cannonball is fired
+	[SerializeField] private float m_spawn_interval = 0.08f; // Minimum time between two coin cannonballs, whichever shake they belong to
 
 	// Scale params
 	[SerializeField] private float m_initial_scale_factor = 0.4f;
@@ -63,13 +70,16 @@
 		}
 
 		// Firing runs as a coroutine so the shots can be spaced by m_spawn_interval instead of all
-		// appearing in one frame.
+		// appearing in one frame. A volley that is still firing carries on; both then take turns at
+		// the muzzle.
 		StartCoroutine(fire_cannon_coroutine(cached_shake_level));
 		return true;
 	}
 
 	/// <summary>
 	/// Coroutine for spawning number of items based on current level of shake meter.
+	/// Shots keep m_spawn_interval between them even when several volleys overlap, and a ball whose
+	/// spawn fails is tried again, up to MAX_FAILED_SPAWNS_PER_VOLLEY times per volley.
 	/// </summary>
 	private IEnumerator fire_cannon_coroutine(int shake_level)
 	{
@@ -78,6 +88,13 @@
 		if (m_num_coins_per_shake_level <= 0 || shake_level <= 0)
 		{
 			yield break;
+		}
+
+		// An earlier volley may have fired a moment ago. There must be no yield between the end of
+		// this wait and the first shot, or another volley could take the muzzle in between.
+		while (Time.time <= m_muzzle_busy_until)
+		{
+			yield return null;
 		}
 
 		// The cannon components are looked up once on the current machine and kept for later
@@ -103,32 +120,71 @@
 
 		// Fire the cannon (or slightly more powerfully)
 		// Simulate realistic spawn of each cannon blast
-		for (int i = 0; i < shake_level * m_num_coins_per_shake_level; i++)
-		{
+		int num_balls_owed = shake_level * m_num_coins_per_shake_level;
+		int num_failed_spawns = 0;
+		while (num_balls_owed > 0)
+		{
+			// The muzzle is claimed before the spawn, so a failed attempt is spaced like a shot.
+			m_muzzle_busy_until = Time.time + Mathf.Max(m_spawn_interval, 0f);
+
 			// spawn the coin prefabs
 			Transform spawned_item = spawn_item();
-			// One failed spawn ends the whole volley; the balls already fired stay in play.
-			if (spawned_item == null || spawned_item.GetComponent<Rigidbody>() == null)
-			{
+			if (spawned_item == null)
+			{
+				// The meter is already consumed, so the ball stays owed and is tried again after the
+				// interval. A spawn that keeps failing ends the volley.
+				num_failed_spawns++;
+				if (num_failed_spawns > MAX_FAILED_SPAWNS_PER_VOLLEY)
+				{
+					yield break;
+				}
+			}
+			else if (!try_launch_item(spawned_item, spawn_point_position, force_multiplier))
+			{
+				// Another coin from the same prefab could not be fired either, so the volley ends;
+				// the balls already fired stay in play.
 				yield break;
 			}
-
-			Vector3 spawn_force = m_spawn_force;
-			// Each axis gets an independent offset in [-r, r]; with the default zero vector every
-			// ball gets exactly m_spawn_force.
-			spawn_force.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
-			spawn_force.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
-			spawn_force.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
-
-			spawned_item.position = spawn_point_position;
-			spawned_item.GetComponent<Rigidbody>().AddForce(spawn_force * force_multiplier);
-			StartCoroutine(scale_item_coroutine(spawned_item));
-
-			// The multiplier compounds per ball: with 1.5, shots get 1, 1.5, 2.25 times the force.
-			// At 1 every shot matches.
-			force_multiplier *= m_spawn_force_multiplier;
-			yield return new WaitForSeconds(m_spawn_interval);
-		}
+			else
+			{
+				num_balls_owed--;
+
+				// The multiplier compounds per fired ball: with 1.5, shots get 1, 1.5, 2.25 times the
+				// force. At 1 every shot matches.
+				force_multiplier *= m_spawn_force_multiplier;
+			}
+
+			// The comparison includes equality so that even a zero interval waits for the next frame.
+			while (Time.time <= m_muzzle_busy_until)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a spawned item at the muzzle and fires it.
+	/// Returns false, leaving the item untouched, when it has no Rigidbody to push.
+	/// </summary>
+	private bool try_launch_item(Transform item, Vector3 spawn_point_position, float force_multiplier)
+	{
+		Rigidbody item_rigidbody = item.GetComponent<Rigidbody>();
+		if (item_rigidbody == null)
+		{
+			return false;
+		}
+
+		Vector3 spawn_force = m_spawn_force;
+		// Each axis gets an independent offset in [-r, r]; with the default zero vector every
+		// ball gets exactly m_spawn_force.
+		spawn_force.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
+		spawn_force.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
+		spawn_force.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
+
+		item.position = spawn_point_position;
+		item_rigidbody.AddForce(spawn_force * force_multiplier);
+		StartCoroutine(scale_item_coroutine(item));
+		return true;
 	}
 
 	/// <summary>
@@ -142,7 +198,7 @@
 		// Coins are not initialized here because we are going to have DozerRigidBody to appropriately assign prizes while physics simulation happens.
 		Coin coin = Coin.spawn(coin_prefab, MathHelper.VECTOR3_ZERO, MathHelper.QUATERNION_IDENTITY, Coin.CoinSpawnType.ShakeCannon, false, false, -1);
 
-		// Returning null here makes the caller stop the volley.
+		// Returning null here makes the caller try this ball again, within its limit of failures.
 		if (coin == null)
 		{
 			return null;
